The armoury's buttons carry no readable text. On the weapon list and the weapon details screen only the "已装备" marker gets a fixed text; the tabs and the equip, upgrade, info, buy, deliver-now, mods and plus buttons can only be told apart by object name or picture. Give each of them a short fixed text in the same language as that marker, with perk purchases reading as upgrades, not as buying. The weapon picture and the Body, Clip and Sights upgrade buttons stay as they are, as does any button that already has a label. Button names and the methods they call must not change.

The armoury layout is careful about what a button does and says almost nothing about what it reads. A tab is made by MethodButton with a name and a method, then gets a UISprite, and that is all. The equip button and the mods button of the details screen are turned into buttons by Press with a field name and a method name. None of those calls passes a text.

The one exception is the marker for a weapon already equipped. Both screens call Caption on m_EquippedText with "已装备", and Caption puts a UILabel on the object, wires it and sets its text. So the means to write fixed text exists, and so does the choice of language. The gap is simply that nobody applies it to the buttons beside the marker. Someone looking at the owned panel reads that a weapon is equipped, but not which button would equip another.

It is possible that MethodButton or Press's click helper adds a label of its own, and that has to be checked before relying on the texts. I think it unlikely, since neither takes anything that could serve as a text other than the object name. I still want the change to be harmless if it turns out to be so for some button, and that shapes the helper I describe below.

The text belongs on the button's own object and not on a new child. The label then appears and disappears with the button without any extra nesting, and anything that lists labels by object name probably shows the text beside the name a click uses. A sprite and a label on one object are separate components, so the tab's entry in m_aTabButtonSprites stays the same sprite as before.

The obvious alternative is to give Press another parameter for the text. I decide against it. Press, and the routine that sets up the buy buttons, are general helpers in a partial class, so other layouts may well use them, and I would rather leave their signatures and results alone. A separate step that takes the owner, a text and some field names reads like the Nest calls already in these layouts, and it touches only the owners that ask for it.

Another option is to sweep the finished screen and match objects by name against a table. That is shorter at the call sites, but it ties the texts to names that are produced elsewhere, and it needs a special rule for perks, whose buy buttons have the same field names as those of a weapon. Naming the owner explicitly settles that case with no rule at all.

Perks are the case that deserves thought. The perk panel has an m_LevelUpRoot with m_NextUpgradeLevel in it, so what a player pays for there is a higher level. Writing "购买" on those buttons would be misleading. BuyButtonCaptions therefore takes the text for the three buy buttons as an argument: the weapon panel and the details screen pass BuyCaption, the perk panel passes UpgradeCaption. The deliver-now button means the same thing everywhere, so its text is fixed inside the helper.

Two examples show the difference. For the tab "Pistols", the present lines give an object with a sprite that calls "PistolsButtonPressed", and no text is set on it. With the new lines the same object also has a label reading "手枪". For m_BuyButton1, no text is set today for either owner; afterwards the weapon panel's reads "购买" and the perk panel's reads "升级". The field is the same, and the owner decides the wording.

For the tabs I choose a lookup by tab name instead of a second array beside s_ArmouryTabs. Two parallel arrays have to be kept in the same order by hand, and a shorter second one would throw in the middle of the layout. TabCaption returns "霰弹枪" for "Shotguns" whatever its position, and an unknown name comes back unchanged. If someone adds a tab called "Launchers" and forgets its text, that tab reads "Launchers", which is plain enough to notice and still usable.

Two kinds of button are left out on purpose. The weapon picture is made a button through m_WeaponSprite, and a text across the picture would add nothing. The upgrade buttons for the lines in s_UpgradeLines already receive m_strTextIDNormal and m_strTextIDMaxed, for example "STR_WEAPONUPGRADE_CLIP", so their text probably comes from those IDs when the button updates itself. A fixed text there could compete with it, and I note the reason next to that Press call so that the omission does not look like an oversight.

ButtonCaption checks for a UILabel on the object first and does nothing if there is one. A label that is already on a button belongs to whichever code put it there, and that code is the likely author of its text. The price of this choice is that a button with an existing but empty label stays empty. I accept that, because overwriting a text that a screen manages is the worse mistake. The check looks only at the button's own object, so a price label nested beneath a buy button does not stop the button from getting its text.

Order matters a little. The texts for the weapon and the perk go on before each panel is set inactive, while it is still the template. Panels made from the template should then carry the labels too, just as they need to carry the "已装备" marker. The upgrade button in the weapon's owned panel has no field used here, so I keep the object MethodButton returns and caption it directly; the tab loop already relies on that return value.

The rest of the program reaches this through ArmouryLayout(root), whose signature stays as it is. The new lines rename nothing and register no click, so commands that press a button by name should keep working. What does change for an observer is that the buttons now hold labels, so any listing of labels on these screens probably grows by those entries. A check that compares such a listing in full would need its expected text brought up to date.

A test should build both screens and read the label text from the buttons. It should pin all five tabs, the weapon panel's equip, info and upgrade buttons, the details screen's mods and mod-buy buttons, and "+" on every mod. It should compare m_BuyButtonSingle on the weapon and perk panels, since that is where a careless simplification would go wrong. It should also confirm that the picture gets no text from this step, and that a button given a label beforehand keeps that label's text.

@@ -20,6 +20,20 @@
 	static readonly string[] s_ArmouryTabs = { "Pistols", "Shotguns", "Machineguns", "Rifles", "Gadgets" };
 	static readonly string[] s_UpgradeLines = { "Body", "Clip", "Sights" };
 
+	// The fixed texts of the armoury's buttons; the tabs have theirs in TabCaption. Paying for a perk
+	// raises its level, so a perk's buy buttons take UpgradeCaption instead of BuyCaption.
+	const string EquipCaption = "装备";
+	const string UpgradeCaption = "升级";
+	// on a weapon's panel in the list, for the button that calls InfoButtonPressed
+	const string InfoCaption = "详情";
+	const string BuyCaption = "购买";
+	// for the button that hurries a delivery
+	const string DeliverCaption = "立即送达";
+	// on the details screen, for the button that calls ModsButtonPressed
+	const string ModsCaption = "改装";
+	// on each mod's row
+	const string ModPlusCaption = "+";
+
 	static void ArmouryLayout(GameObject root)
 	{
 		Transform select = root.transform.Find("WeaponSelect");
@@ -43,6 +57,8 @@
 		{
 			GameObject tab = MethodButton(go, s_ArmouryTabs[i], go, s_ArmouryTabs[i] + "ButtonPressed");
 			screen.m_aTabButtonSprites[i] = tab.AddComponent<UISprite>();
+			// The text sits beside the sprite on the tab's own object.
+			ButtonCaption(tab, TabCaption(s_ArmouryTabs[i]));
 		}
 
 		// the panels sit in a grid inside a clipped scroll view
@@ -70,8 +86,14 @@
 		Press(weapon, "m_WeaponSprite", "ImageButtonPressed");
 		// The upgrade button is made inside the owned panel, so it is inactive whenever that panel
 		// is.
-		MethodButton(Field(weapon, "m_OwnedPanel"), "UpgradeButton", weapon.gameObject, "UpgradeButtonPressed");
+		GameObject upgradeButton = MethodButton(Field(weapon, "m_OwnedPanel"), "UpgradeButton", weapon.gameObject, "UpgradeButtonPressed");
 		Caption(weapon.m_EquippedText, "已装备");
+		// The weapon's picture is a button too, but needs no text. The upgrade button is captioned
+		// by its object, as it was made here and not taken from a field.
+		ButtonCaption(upgradeButton, UpgradeCaption);
+		ButtonCaptions(weapon, EquipCaption, "m_EquipButton");
+		ButtonCaptions(weapon, InfoCaption, "m_PreviewButton");
+		BuyButtonCaptions(weapon, BuyCaption);
 		// The template is left inactive, so FindActive and the screen report skip it, while
 		// GameHost's show command still reaches it through its inactive fallback.
 		weapon.gameObject.SetActive(false);
@@ -84,6 +106,8 @@
 		BuyButtons(perk, "m_UpgradeableRoot", "m_DeliveringRoot");
 		Nest(perk, "m_MaxxedRoot", "m_MaxedStat1", "m_MaxedStat2");
 		Nest(perk, "m_LevelUpRoot", "m_NextUpgradeLevel");
+		// What is paid for here is the perk's next level, so the buy buttons say "upgrade".
+		BuyButtonCaptions(perk, UpgradeCaption);
 		perk.gameObject.SetActive(false);
 		// Runs after all nesting and includes inactive children, so the inactive templates' price
 		// labels are renamed too.
@@ -117,6 +141,7 @@
 			upgrade.m_strTextIDNormal = "STR_WEAPONUPGRADE_" + s_UpgradeLines[i].ToUpper();
 			upgrade.m_strTextIDMaxed = upgrade.m_strTextIDNormal;
 			Nest(upgrade, "m_DeliveryBarPanel", "m_DeliveryTimer");
+			// No fixed caption here: this button's text goes by the text IDs set above.
 			Press(upgrade, "m_Button", "UpgradeButtonPressed");
 			screen.m_UpgradeButtons[i] = upgrade;
 		}
@@ -129,6 +154,7 @@
 			FrontEndWeaponMod mod = Child(screen.m_ModsPanel, "Mod" + (i + 1), "FrontEndWeaponMod").GetComponent<FrontEndWeaponMod>();
 			mod.m_RowRoot = mod.gameObject;
 			Press(mod, "m_PlusButton", "PlusButtonPressed");
+			ButtonCaptions(mod, ModPlusCaption, "m_PlusButton");
 			screen.m_WeaponMods[i] = mod;
 		}
 
@@ -144,6 +170,12 @@
 		Caption(screen.m_EquippedText, "已装备");
 		Press(screen, "m_ModsButton", "ModsButtonPressed");
 		Press(screen, "m_ModBuyButton", "ModBuyButtonPressed");
+		// Buying a mod reads the same as buying the weapon; the panel each button is in tells them
+		// apart.
+		ButtonCaptions(screen, EquipCaption, "m_EquipButton");
+		ButtonCaptions(screen, ModsCaption, "m_ModsButton");
+		ButtonCaptions(screen, BuyCaption, "m_ModBuyButton");
+		BuyButtonCaptions(screen, BuyCaption);
 		PriceLabels(go);
 	}
 
@@ -172,6 +204,56 @@
 		label.text = text;
 	}
 
+	// the fixed text of a button, on the button's own object, so that it shows and hides with it
+	static void ButtonCaption(GameObject go, string text)
+	{
+		// A button that already carries a label keeps it, as the code that put the label there
+		// writes its text. Labels of objects nested under the button do not count.
+		if (go.GetComponent<UILabel>() == null)
+		{
+			Caption(go, text);
+		}
+	}
+
+	// gives the buttons behind some fields of an owner the same fixed text
+	static void ButtonCaptions(Component owner, string text, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			ButtonCaption(Field(owner, field), text);
+		}
+	}
+
+	// the texts of the buttons that BuyButtons sets up
+	static void BuyButtonCaptions(Component owner, string buyText)
+	{
+		// The three buy buttons do the same thing for different currencies, which their currency
+		// labels show, so they share one text. Hurrying a delivery reads the same for every owner.
+		ButtonCaptions(owner, buyText, "m_BuyButtonSingle", "m_BuyButton1", "m_BuyButton2");
+		ButtonCaptions(owner, DeliverCaption, "m_DeliverNowButton");
+	}
+
+	// the text of a tab of s_ArmouryTabs
+	static string TabCaption(string tab)
+	{
+		switch (tab)
+		{
+			case "Pistols":
+				return "手枪";
+			case "Shotguns":
+				return "霰弹枪";
+			case "Machineguns":
+				return "机枪";
+			case "Rifles":
+				return "步枪";
+			case "Gadgets":
+				return "道具";
+			default:
+				// A tab without a text of its own shows its name.
+				return tab;
+		}
+	}
+
 	// a price's label is named after the price it shows
 	static void PriceLabels(GameObject go)
 	{
